The unlock helper reads unlock IDs in two different ways. Some methods ask for the ID of a content kind, while others index the ID map directly. The private toast routine also takes an unlocked flag that is false in every call, and the adventure toast bypasses that routine altogether. The openable check spreads three outcomes over a placeholder value and overlapping conditions.

Please simplify this so that ID lookup, raising the lock toast and deciding the openable state are each expressed once and read plainly. Public methods, their results, and when toasts appear must stay as they are.

The methods in question all do the same small thing: turn a content kind into an unlock ID string, then query the world context, raise a toast or fill an input entity with it. They do not agree on how to get the ID. TryShowToastMessageByLockContent and ShowRequireUnlockToastMessageByVillageType call GetUnlockContentID, while IsOpenalbeContent, AddInputOpenAdventure and ShowRequireUnlockToastMessageByAdventureType index m_dicUnlockIDs with a cast to int. The cast is a detail of how the map is keyed, and there is no reason for three more methods to know it.

The toast side has a similar split. The private ShowRequireUnlockToastMessage takes an ID and a bIsUnlocked flag, and returns early when the flag is true. One caller reaches it only inside a branch where isUnlock is already false, and the other passes a literal false. The early return therefore never fires from these calls. The adventure variant skips the routine and calls FF.UIOpener directly, so the opener call is written out twice for no gain.

My choice is to let the private routine take the content kind instead of a string and a flag. Each of the three toast methods has a kind in hand at the point where it wants the toast, so the routine can do the lookup itself and the callers stop carrying an ID they only pass along. Keeping the string parameter and dropping just the flag would also work, but every caller would still need its own lookup line, which is the repetition I want to remove. The routine is private, so changing its signature cannot reach any other class.

With the flag gone, the routine's comment has to change as well. It currently says that the toast is shown when the content is not unlocked and documents the flag. Afterwards the routine shows the toast unconditionally, and the decision belongs to whoever calls it. The remark in the adventure method about not checking the unlock state becomes part of that summary, and the village method's remark about the lookup below needs rewording, because the lookup moves into the routine it calls.

TryShowToastMessageByLockContent can then ask IsUnlockedContent for the kind and never mention an ID. It still returns the unlock state and still toasts only on false. That return value matters: the unit grade popup, for example, negates the result for VILLAGE_UI_TEMPLE_OPEN in an if. Take that kind while it is locked. Today isUnlock is false, the toast opens with its ID, and the method returns false. Under the new lines isUnlock is again false, the same ID goes to the opener, and false comes back. When it is unlocked, both forms return true and open nothing.

IsOpenalbeContent is the most awkward piece. It starts with eOpenable set to Invalid, tests isUnlock twice in a chain, writes one building test as != false and the other as == false, and assigns Invalid again in the final else. The actual rule is short: locked means Invalid, and otherwise the building decides between NotOpen and Openable. I want the code to say that in the same order, with an early return for the locked case and a single choice after it.

Concretely, an unlocked kind whose building is closed fails the first condition today, matches the second and gives NotOpen. In the new form it passes the locked check, and isOpenBuilding == false selects NotOpen. A locked kind whose building happens to be open falls to the else today and gives Invalid, and it takes the early return to the same Invalid afterwards. With both true, each version gives Openable.

It would be tempting to move the building query below the locked check, since its answer is unused there. I am leaving it where it is. IsVillageBuildingOpen belongs to the world context, and whether it has any side effect or complains about certain IDs would still have to be checked. A tidy-up should not quietly alter which queries run. What I do change in that method is fetching the ID first and giving the string to IsUnlockedContent, so one ID visibly serves both questions.

The failure case deserves care too. A village building or adventure type with no matching content kind becomes NONE, which has no ID, so the lookup throws. That stays true, because the toast routine looks the ID up before it calls the opener. In AddInputOpenAdventure I only swap the indexing for GetUnlockContentID and keep the input entity being created first. Reordering those lines might be sensible, but it would change what is left behind on failure, and that is a separate question.

A test should pin the four combinations of unlocked and building open against the three states. It should also check that the village and adventure toasts open with the ID of their mapped kind, even when that kind is already unlocked, and that TryShowToastMessageByLockContent stays silent for unlocked content. An unmapped kind should still throw from the toast methods without opening anything.

@@ -111,13 +111,12 @@
 
     public bool TryShowToastMessageByLockContent(UnlockContentsType eUnlockContent)
     {
-        var strUnlockID = GetUnlockContentID(eUnlockContent);
         // Returns the unlock state and shows the toast only when the content is locked.
-        var isUnlock = m_kWorldContext.IsUnlocked(strUnlockID);
+        var isUnlock = IsUnlockedContent(eUnlockContent);
 
         if (isUnlock == false)
         {
-            ShowRequireUnlockToastMessage(strUnlockID, isUnlock);
+            ShowRequireUnlockToastMessage(eUnlockContent);
         }
 
         return isUnlock;
@@ -125,11 +124,11 @@
 
     public void ShowRequireUnlockToastMessageByVillageType(VillageBuildings eVillageType)
     {
-        // Building kinds without a case map to NONE, which then fails the lookup below.
+        // Building kinds without a case map to NONE, which has no unlock ID and makes the call
+        // below throw.
         var contentType = GetVillageTypeUnlockContentID(eVillageType);
-        var strUnlockID = GetUnlockContentID(contentType);
-
-        ShowRequireUnlockToastMessage(strUnlockID, false);
+
+        ShowRequireUnlockToastMessage(contentType);
     }
 
     #endregion Check Unlock
@@ -150,29 +149,18 @@
     /// </summary>
     public EUnlockOpenableState IsOpenalbeContent(UnlockContentsType eUnlockContent)
     {
-        EUnlockOpenableState eOpenable = EUnlockOpenableState.Invalid;
-
-        bool isUnlock = IsUnlockedContent(eUnlockContent);
-        var strUnlockID = m_dicUnlockIDs[(int)eUnlockContent];
+        var strUnlockID = GetUnlockContentID(eUnlockContent);
+        var isUnlock = IsUnlockedContent(strUnlockID);
         // The same unlock ID also serves as the village building key.
         var isOpenBuilding = m_kWorldContext.IsVillageBuildingOpen(strUnlockID);
 
-        // Unlocked with the building open gives Openable, unlocked with the building closed gives
-        // NotOpen, and locked gives Invalid whatever the building's state.
-        if (isUnlock == true && isOpenBuilding != false)
-        {
-            eOpenable = EUnlockOpenableState.Openable;
-        }
-        else if (isUnlock == true && isOpenBuilding == false)
-        {
-            eOpenable = EUnlockOpenableState.NotOpen;
-        }
-        else
-        {
-            eOpenable = EUnlockOpenableState.Invalid;
-        }
-
-        return eOpenable;
+        // Locked content is Invalid whatever the building's state.
+        if (isUnlock == false)
+        {
+            return EUnlockOpenableState.Invalid;
+        }
+
+        return isOpenBuilding == false ? EUnlockOpenableState.NotOpen : EUnlockOpenableState.Openable;
     }
 
     /// <summary>
@@ -184,7 +172,7 @@
         // of opening the building directly.
         var inputEntity = Contexts.Input.CreateEntity();
         var contentType = GetAdventureTypeUnlockContentID(eAdventureType);
-        var unlockID = m_dicUnlockIDs[(int)contentType];
+        var unlockID = GetUnlockContentID(contentType);
 
         inputEntity.AddFFInputOpenVillageBuilding(unlockID);
     }
@@ -192,25 +180,19 @@
     #endregion Check Adventure OpenAble 모험의 입장 체크
 
     /// <summary>
-    /// 언락 안됬을 시 toast 띄우도록함.
-    /// </summary>
-    /// <param name="strID">unlock id</param>
-    /// <param name="bIsUnlocked">언락 되었는지 체크 true일시 이미 언락된거라서 toast안샌다.</param>
-    private void ShowRequireUnlockToastMessage(string strID, bool bIsUnlocked)
-    {
-        if (bIsUnlocked == true)
-        {
-            return;
-        }
-
-        FF.UIOpener.OpenRequireUnlockToastMessage(strID);
+    /// 언락 여부는 확인하지 않고 toast를 띄운다. 언락 여부 판단은 호출하는 쪽에서 한다.
+    /// </summary>
+    /// <param name="eUnlockContent">toast에 표시할 컨텐츠</param>
+    private void ShowRequireUnlockToastMessage(UnlockContentsType eUnlockContent)
+    {
+        FF.UIOpener.OpenRequireUnlockToastMessage(GetUnlockContentID(eUnlockContent));
     }
 
     public void ShowRequireUnlockToastMessageByAdventureType(EAdventureType eAdventureType)
     {
         var contentType = GetAdventureTypeUnlockContentID(eAdventureType);
-        // Shows the toast without checking the unlock state.
-        FF.UIOpener.OpenRequireUnlockToastMessage(m_dicUnlockIDs[(int)contentType]);
+
+        ShowRequireUnlockToastMessage(contentType);
     }
 
     /// <summary>
